A converted model can be served from an outdated or broken cache file. An .nwc next to the source is accepted merely because it exists, even when the source has been replaced since or the file is the remains of a failed conversion. A cache path already recorded for a document is trusted even after the file has gone, and a misnamed cache file can be mistaken for another model's. Users should get a conversion that matches the current source, redone when necessary, with the reported size matching that file. Models that need no conversion should load as they do now.

The weak point is the reuse test in TryCreateCacheFile. It derives the cache path by swapping the extension for .nwc and returns true as soon as File.Exists says something is there. The comment beside it admits that nobody checks whether that file is older than the source. Existence says nothing about which version of the model the file was made from.

Take a source C:\m\a.rvt last written at 10:00 and a C:\m\a.nwc written at 09:00 from the previous version. Under the present lines File.Exists is true, so the method returns true with the 09:00 file and CreateCache never runs. The user opens the old geometry with no sign that anything is wrong. With the new lines 09:00 is compared with 10:00, the cache counts as outdated, and the source is converted again.

Write times are the right yardstick because both files are local and nothing else needs storing. The document's own modification date is tempting, since GetFileInfo already reports it, but it comes from the server's clock and describes the server's copy, not the file that the converter reads. Comparing the two local files asks exactly the question that matters. Equal times count as current, which also keeps a source that is itself an .nwc working: the source and cache paths are then the same, and the file must never be deleted.

If the source is no longer on disk, I keep accepting the cache. There is nothing to compare it with and nothing to convert, so refusing it would only take away a file that is accepted today.

Once a cache is known to be outdated, I delete it before converting. Leaving it in place would break the step after it: TryFixMisnamedCacheFile only looks for a misnamed result when nothing exists at the expected path. With the old a.nwc still there and the fresh output saved as a.rvt.nwc, it would do nothing and report success for the old file. Deleting first means that whatever stands at that path afterwards was put there by this conversion.

The price is that a failed reconversion leaves no cache at all, where today the old one would be handed over. I accept that. Passing off an old model as the current revision is worse than reporting it as unavailable, and the next attempt simply converts again. If the old file is locked, the delete throws, and the existing catch in TryCreateCacheFile logs it and ends in false.

Failed conversions have the same flaw from the other side. If CreateCache fails or throws after writing part of a file, that remnant is newer than the source, so a time check alone would approve it next time. The conversion therefore needs a finally block that removes the file at the cache path unless the conversion and the rename both succeed. Putting this in its own method keeps it clear of the out parameter, which is not definitely assigned in the catch of TryCreateCacheFile.

The rename step also picks its candidate loosely. It takes the first match for the model's name followed by ".*nwc". Suppose C:\m holds an old a.arch.nwc belonging to another model, and the conversion has just written a.rvt.nwc. Both match the pattern, and the present FirstOrDefault will probably return a.arch.nwc, which then gets moved to a.nwc: the wrong model, and the other one loses its cache. Ordering by write time, newest first, selects a.rvt.nwc. When there is no match the null still throws and the result is still false.

A source dated in the future needs care. If a.rvt carries a time ahead of the local clock, a cache written now is older than it and would be judged outdated on every call, each costing a full conversion. So after a successful conversion I raise the cache's write time to the source's when it lags behind. The source time is read before the conversion starts, so it refers to the file as it was when the converter was called.

The second half of the problem is the path recorded on the document. TryResolveAndCacheFile skips conversion whenever CachePath is non-blank, and GetFile then goes straight to the local copy. If the .nwc has been cleaned away in the meantime, GetFileInfo still gets past its resolve check, while the copy in GetFile probably throws and ends up in its catch. The document would stay broken as long as that path is remembered.

I want the same rule for recorded paths, but resolving the source on each GetFileInfo call just to learn its location could be expensive. Remembering which source each cache file came from is enough: a small map from cache path to source path, case-insensitive because these are Windows paths, and concurrent because I have not verified which threads Navisworks calls from. A recorded path that is not in the map has no known source, so it only has to exist.

GetFile then resolves once more before copying when a path is recorded, and returns false if that fails. A document with a blank CachePath still goes directly to TryGetCloudFile, so the plain download is untouched. A native document, whose FileUrl ends with its Filename, still never enters the conversion branch. When the recorded cache is still current, the extra cost is a few file system checks.

The size needs attention too, because a cache file can now be rewritten while a document already holds its path. Documents probably have separate entries for separate links to the same model, so one link could trigger a new conversion and leave the other with the old length. Reading the length from the file whenever a current cache is found keeps the reported size in line with what gets copied.

The signatures of the public overrides stay as they are, so the integration test that fetches the single loaded VeldalinFileProtocol still compiles and finds it. Tests should pin down that an .nwc older than its source is converted again and a newer one is left alone, that a recorded cache deleted between GetFileInfo and GetFile is rebuilt, and that a failed conversion leaves nothing at the cache path. A folder with two matching misnamed files should yield the newest, and a future-dated source should convert once, not on every call.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Veldalin.Plugins.Resources;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly string[] _schemesList = { "veldalin" };
 
+        /// <summary>
+        /// The source file each cache file was converted from, keyed by cache path.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _convertedSources =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region FileProtocolPlugin implementation
 
         /// <inheritdoc />
@@ -52,9 +59,15 @@
                 // document has been seen.
                 if (TryGetCloudDocument(uri, true, out CloudDocument document))
                 {
-                    // A document with no cache path is downloaded from the server, while one
-                    // converted earlier is copied from its local cache file.
-                    return string.IsNullOrWhiteSpace(document.CachePath) ? TryGetCloudFile(document, localPath) : TryGetLocalFile(document, localPath);
+                    // A document with no cache path is downloaded from the server.
+                    if (string.IsNullOrWhiteSpace(document.CachePath))
+                    {
+                        return TryGetCloudFile(document, localPath);
+                    }
+
+                    // One converted earlier is copied from its local cache file, which is converted
+                    // again first if it has gone or its source has changed.
+                    return TryResolveAndCacheFile(document) && TryGetLocalFile(document, localPath);
                 }
             }
             catch (Exception ex)
@@ -70,7 +83,8 @@
             try
             {
                 // Resolving first matters because a converted document only gets its cache path
-                // and size once the conversion has run.
+                // and size once the conversion has run, and both can change if the cache file has
+                // to be converted again.
                 if (TryGetCloudDocument(uri, true, out CloudDocument document) && TryResolveAndCacheFile(document))
                 {
                     info.ModificationTime = document.LastModified;
@@ -216,36 +230,93 @@
                 // The cache path sits next to the source with an .nwc extension, e.g. C:\m\a.rvt
                 // gives C:\m\a.nwc.
                 cachePath = Path.ChangeExtension(filePath, ".nwc");
-                if (File.Exists(cachePath))
-                {
-                    // An existing cache file is reused without checking whether it is older than
-                    // the source.
-                    return true;
-                }
-
-                bool result = Application.MainDocument.State.CreateCache(filePath, ApplicationProgressHandler.Instance.Progress);
+                if (IsCacheFileCurrent(filePath, cachePath) || TryConvertToCacheFile(filePath, cachePath))
+                {
+                    // An existing cache file is reused only while it is not older than the source;
+                    // otherwise the source is converted again.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginHost.Log.Error(ex);
+            }
+            finally
+            {
+                PluginHost.Messenger.Send(new ProgressStoppedMessage());
+            }
+
+            cachePath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a cache file exists and is not older than the file it was converted from
+        /// </summary>
+        private static bool IsCacheFileCurrent(string filePath, string cachePath)
+        {
+            if (!File.Exists(cachePath))
+            {
+                return false;
+            }
+
+            // Without its source a cache file can be neither compared nor converted again, so it is
+            // used as it stands.
+            return !File.Exists(filePath) || File.GetLastWriteTimeUtc(cachePath) >= File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Checks that the cache path recorded for a document can still be used
+        /// </summary>
+        private static bool HasCurrentCacheFile(CloudDocument document)
+        {
+            if (string.IsNullOrWhiteSpace(document.CachePath))
+            {
+                return false;
+            }
+
+            // A cache path with no known source only has to exist.
+            return _convertedSources.TryGetValue(document.CachePath, out string sourcePath)
+                ? IsCacheFileCurrent(sourcePath, document.CachePath)
+                : File.Exists(document.CachePath);
+        }
+
+        /// <summary>
+        /// Converts a file using the Navisworks converter, replacing any outdated cache file
+        /// </summary>
+        private static bool TryConvertToCacheFile(string filePath, string cachePath)
+        {
+            bool converted = false;
+            try
+            {
+                // The outdated file goes first, so that a file found at the cache path afterwards
+                // is the one this conversion has written.
+                File.Delete(cachePath);
+
+                DateTime sourceTime = File.GetLastWriteTimeUtc(filePath);
 
                 // Some Revit models have a bug where the main Revit file extension is named RVT, but equivalent NWC extension is not
                 // If that happens, take the NWC file in the same folder and rename it to the expected cache path
-
-                if (result)
-                {
-                    // Conversion can succeed but leave the cache under another name, so the rename
-                    // step decides the final result.
-                    return TryFixMisnamedCacheFile(cachePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginHost.Log.Error(ex);
+                converted = Application.MainDocument.State.CreateCache(filePath, ApplicationProgressHandler.Instance.Progress)
+                    && TryFixMisnamedCacheFile(cachePath);
+
+                // A source dated ahead of the local clock would otherwise make its new cache file
+                // look outdated and be converted again on every call.
+                if (converted && File.GetLastWriteTimeUtc(cachePath) < sourceTime)
+                {
+                    File.SetLastWriteTimeUtc(cachePath, sourceTime);
+                }
             }
             finally
             {
-                PluginHost.Messenger.Send(new ProgressStoppedMessage());
-            }
-
-            cachePath = null;
-            return false;
+                // A failed conversion can leave a partial file, which is newer than the source and
+                // would pass as current next time.
+                if (!converted)
+                {
+                    File.Delete(cachePath);
+                }
+            }
+            return converted;
         }
 
         /// <summary>
@@ -257,9 +328,13 @@
             {
                 if (!File.Exists(cachePath))
                 {
-                    // Picks the first .nwc in the folder whose name starts with this model's name;
-                    // with none, the null source throws and false is returned.
-                    File.Move(Directory.GetFiles(Path.GetDirectoryName(cachePath), Path.GetFileNameWithoutExtension(cachePath) + ".*nwc").FirstOrDefault(), cachePath);
+                    // Other models can share the start of this model's name, so the most recently
+                    // written match is taken as the one the conversion has just left; with none,
+                    // the null source throws and false is returned.
+                    string misnamedPath = Directory.GetFiles(Path.GetDirectoryName(cachePath), Path.GetFileNameWithoutExtension(cachePath) + ".*nwc")
+                        .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                        .FirstOrDefault();
+                    File.Move(misnamedPath, cachePath);
                 }
                 return true;
             }
@@ -361,9 +436,17 @@
         /// </summary>
         private static bool TryResolveAndCacheFile(CloudDocument document)
         {
-            // Only uncached documents whose stored URL does not already end in the filename need
-            // converting; the rest are used as is.
-            if (string.IsNullOrWhiteSpace(document.CachePath) && !document.FileUrl.EndsWith(document.Filename, StringComparison.OrdinalIgnoreCase))
+            if (HasCurrentCacheFile(document))
+            {
+                // The cache file may have been converted again through another link to the same
+                // model, so the size is read from the file itself.
+                document.Size = new FileInfo(document.CachePath).Length;
+                return true;
+            }
+
+            // Without a current cache file, only documents whose stored URL does not already end in
+            // the filename need converting; the rest are used as is.
+            if (!document.FileUrl.EndsWith(document.Filename, StringComparison.OrdinalIgnoreCase))
             {
                 // Determine if a 3D file format requires an NWD to be resolved
                 // i.e. a non-native Navisworks file
@@ -371,11 +454,14 @@
                 string resolvedDocumentUrl = Path.ChangeExtension(document.FileUrl, document.FileExtension);
                 using (FileReferenceResolver resolver = new FileReferenceResolver())
                 {
-                    if (!TryCreateCacheFile(resolver.Resolve(resolvedDocumentUrl, true).FileNameToOpen, out string cacheFilePath))
+                    string sourcePath = resolver.Resolve(resolvedDocumentUrl, true).FileNameToOpen;
+                    if (!TryCreateCacheFile(sourcePath, out string cacheFilePath))
                     {
                         return false;
                     }
 
+                    // Remembering the source lets later calls notice that it has changed.
+                    _convertedSources[cacheFilePath] = sourcePath;
                     document.CachePath = cacheFilePath;
                     // The reported size becomes that of the converted cache file, not the server
                     // original.
